The print type offers "Evasi", but choosing it gives the same report as "Tutti": lines still waiting to be shipped come out alongside the completed ones. Choosing "Evasi" should print only lines with nothing left to ship, and those lines should never show a positive shippable quantity or value. "Tutti" and "Non evasi" must keep printing what they print today.

The constructor fills ListaTipoStampa with a null code for "Tutti" and "E" for "Evasi", and the summary on StampaTipoStampa admits that the search only tests for "N". In RicercaMovimenti, aggiungirigo starts as true and only two conditions clear it, both requiring StampaTipoStampa == "N". A user who picks "Evasi" therefore gets every line, under a choice that promises only the shipped ones.

The pending record d already answers the question: it is null when the line has nothing left to ship, and otherwise carries QuantitaEvadere. So I add a third condition beside the existing two, dropping a line under "E" when d exists and its pending quantity is above zero. Take a line of 10 with 4 pending: today "E" prints it, and with the new condition it is dropped, while "N" still prints it. A line whose d is null is printed under "E" both before and after, and "N" still drops it. I prefer this to filtering ListaStampa afterwards, because the decision already sits here, before the row is filled in.

The boundaries need care. Partly shipped lines are not "Evasi", since something is still owed. A negative pending quantity counts as shipped, which fits "N" already rejecting it. A pending quantity of exactly zero passes the "N" test today, because that test is strictly below zero; it also passes the new one, so such a line would appear under both choices. Making "N" stricter would alter an existing report, so I leave that alone.

Filtering is not quite enough for a sensible shipped report. The stock pass sets QuantitaEvadibile to QuantitaDaEvadere when Esistenza is greater, and to the stock otherwise. The cast to decimal suggests QuantitaDaEvadere is probably nullable; if it is unset on a shipped line, the comparison is false and the else branch takes over. With 8 in stock and nothing pending, the report would then claim 8 shippable. Under "E" I set the quantity to 0 before that comparison, the same result the ORD rule just below forces, and the total follows from it. This only matters when there is positive stock, since the block sits behind that check. I tie it to "E" rather than to every line without pending data, because "Tutti" has to keep its present figures; whether those deserve the same treatment is a separate question.

The comments on the property and on the choice list need to describe all three codes, otherwise they would contradict the search. Nothing changes for callers: the screen calls model.Stampa() without arguments, and the codes stay as they are. A test should run the three print types over a line with no pending record, one with 4 pending, one at zero and one below zero, checking which are kept. It should also check that a shipped line with 8 in stock shows 0 shippable under "E", and that the figures for the null code and "N" do not move.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Takes the Codice values of ListaTipoStampa: null, "E" or "N". RicercaMovimenti only
-        /// tests for "N", so "E" and null both print every line found.
+        /// Takes the Codice values of ListaTipoStampa: null, "E" or "N". In RicercaMovimenti "E"
+        /// keeps only the lines with nothing left to ship and "N" drops the lines without pending
+        /// data or with negative pending. Null prints every line found.
         /// </summary>
         private string stampatipostampa;
         public string StampaTipoStampa
@@ -416,8 +417,8 @@
 
             ListaCentriCosto = provider.CaricaCentriCosto();
 
-            // The print-type choices. The null code means all lines and matches the test for "N"
-            // in RicercaMovimenti.
+            // The print-type choices. The null code means all lines, while "E" and "N" are the
+            // codes tested in RicercaMovimenti.
             ListaTipoStampa = new ObservableCollection<Tabelle>();
             ListaTipoStampa.Add(new Tabelle { Codice = null, Descrizione = "Tutti" });
             ListaTipoStampa.Add(new Tabelle { Codice = "E", Descrizione = "Evasi" });
@@ -602,12 +603,15 @@
                     ArticoliEvadere d = itemspreventivordini.FirstOrDefault(x => x.Id == itema.Id);
                     bool aggiungirigo = true;
                     // With "N" (not shipped), lines missing from the pending list and lines with
-                    // negative pending are dropped. With any other choice they are printed. A
-                    // missing entry is replaced by an empty ArticoliEvadere, so bridator pending
-                    // quantity counts as none.
+                    // negative pending are dropped. With "E" (shipped), lines that still have a
+                    // positive pending quantity are dropped, partly shipped ones included. With
+                    // the null choice every line is printed. A missing entry is replaced by an
+                    // empty ArticoliEvadere, so its pending quantity counts as none.
                     if (d == null && StampaTipoStampa == "N") aggiungirigo = false;
 
                     if ((d != null && d.QuantitaEvadere < 0) && StampaTipoStampa == "N") aggiungirigo = false;
+
+                    if ((d != null && d.QuantitaEvadere > 0) && StampaTipoStampa == "E") aggiungirigo = false;
 
                     if (aggiungirigo)
                     {
@@ -712,7 +716,10 @@
                 {
                     // The shippable quantity is the smaller of stock and pending. With 3 in stock
                     // and 5 pending it is 3, and with 8 in stock it is 5.
-                    if (_GiacenzeCalcolo.Esistenza > itema.QuantitaDaEvadere) itema.QuantitaEvadibile = Libreria.FunzioniNumeriche.Arrotonda((decimal)itema.QuantitaDaEvadere, (int)DGMagazzino.CifreDecimaliQuantita);
+                    // With "E" every printed line is already shipped, so none of the stock counts
+                    // as shippable for it.
+                    if (StampaTipoStampa == "E") itema.QuantitaEvadibile = 0;
+                    else if (_GiacenzeCalcolo.Esistenza > itema.QuantitaDaEvadere) itema.QuantitaEvadibile = Libreria.FunzioniNumeriche.Arrotonda((decimal)itema.QuantitaDaEvadere, (int)DGMagazzino.CifreDecimaliQuantita);
                     else itema.QuantitaEvadibile = Libreria.FunzioniNumeriche.Arrotonda((decimal)_GiacenzeCalcolo.Esistenza, (int)DGMagazzino.CifreDecimaliQuantita);
                     // For ORD documents the shippable quantity is forced to 0, so TotaleEvadibile
                     // also becomes 0.
